The desert spikes run their rise-and-damage steps on timed calls that nothing can cancel. A hit scheduled just before a game over still lands afterwards. A continue followed by a death from something else within four seconds switches the spikes back on during the game-over screen, and they keep rising and dealing damage there. A new game also inherits whatever count the last game left, so its first rise can come almost at once. A game over should end all pending spike activity. Risen spikes should still go down normally, and each new game should start a full three-second count.

Today the spike cycle has two halves that work in different ways. The count lives in Update: while IsOn is true and the player is not warping, timer grows, and at maxTimeInSquare (3 s) it resets, AnimateUp raises the spikes and Invoke("Damage", 0.2f) schedules the hit. Damage then calls EndlessDodge.Instance.AwardSpikes() and schedules Invoke("ResetAnim", 0.8f), which clears the "play" bool on the Animator. HandleGameContinued does the same sort of thing with Invoke("AfterContinue", 4f). Each timed call, once scheduled, runs whatever happens in the meantime, because nothing in the class ever cancels one.

HandleGameOver only sets IsOn to false. That stops the count, but it does not touch a Damage call that is already scheduled, and it does not touch a scheduled AfterContinue. The first gap is small but real. Say the spikes rise at t = 3.0 and the player dies to something else at t = 3.1. The Damage call still fires at t = 3.2 and awards spike damage to a game that is already over. The second gap is worse. The player continues at t = 0, then dies again at t = 2 from another hazard. At t = 4, AfterContinue runs, sees the desert map, sets timer to 0 and IsOn to true. From then on the spikes rise at t = 7, 10, and so on, each time calling AwardSpikes, all during the game-over screen and with nobody playing.

There is a third, quieter problem. HandleGameOver leaves timer where it was, and HandleGameStarted only flips IsOn. If the last game ended with timer at 2.5, the next game's first rise comes 0.5 s after the start, not 3 s. Something may call Reset before that and zero the timer. MapController does call DesertSpikes.Reset(current), but whether that happens on every start still has to be checked, and the class should not depend on it.

The alternative the code itself suggests is to keep the Invoke calls and add CancelInvoke("Damage") and CancelInvoke("AfterContinue") to HandleGameOver. I prefer to pull the whole cycle into Update. The count already lives there and already respects isWarping. With a small stage field the rise and the continue delay become plain state that any handler can read and change. That also solves one ordering problem properly. AwardSpikes can probably end the game, so PDGameOver may fire inside Damage itself. With state, I can set the stage before I call Damage, and a game over raised during that call sees a consistent picture. With string-named timed calls, I would have to reason about what is already queued.

The shape is this. An enum SpikeStage has three values: Down, Armed (spikes up, hit not landed) and Spent (hit landed, waiting to lower). It comes with a stageTimer, plus isResuming and resumeTimer for the continue delay. The 0.2, 0.8 and 4 values move into fields beside maxTimeInSquare, so all timings sit in one place. Update first advances the resume delay, then the stage, then the count as before. When the count fires, it calls AnimateUp and sets the stage to Armed with stageTimer at 0, where it used to schedule Damage. UpdateStage moves Armed to Spent once stageTimer reaches damageDelay and calls Damage. It then moves Spent to Down once stageTimer reaches retractDelay and calls ResetAnim. Damage no longer schedules anything. UpdateResume counts to continueDelay and then calls the existing AfterContinue. That method keeps its desert check and its timer reset, so a continue outside the desert still does nothing, as it does now.

The stop logic goes into one method, StopSpikes, so that every exit path treats things the same way. It switches the count off, zeroes timer, and drops a pending resume. It also decides what happens to a rise in progress. For a game over or a new game, I do not want the spikes to vanish at the moment of death. Today the spikes that killed the player stay up for their 0.8 s and then go down, and I want to keep that look. So an Armed rise becomes Spent with stageTimer at 0: the hit is skipped and the spikes lower 0.8 s later. A rise that is already Spent just finishes. For OnDisable, the rise is dropped outright. If the GameObject is still active and the spikes are up, ResetAnim lowers them at once. If it is being deactivated, the Animator resets on its own, and calling it then would only cause trouble.

HandleGameStarted calls StopSpikes before it turns the count on. A new game therefore always counts a full 3 s from zero, and any leftover resume is dropped. Outside the desert IsOn ends up false, as it effectively was before, since a game over had already cleared it. HandleGameContinued now just sets isResuming and zeroes resumeTimer. A second continue inside the window restarts the 4 s, which is simpler than the two overlapping timed calls it would have produced before.

HandleWarp stays exactly as it is. It re-aims through Reset and sets IsOn, and the count still freezes during a warp. I am not changing whether the rise steps and the continue delay freeze during a warp. The timed calls kept running through a warp, so UpdateStage and UpdateResume advance on Time.deltaTime whatever isWarping says. Time.deltaTime is scaled time, just as Invoke used, so pausing through timeScale behaves as before.

Reset keeps its signature and its effect: timer to 0 and pos to the given square. MapController's call to it keeps working unchanged. IsOn keeps its meaning as "the count is running". The two old example sequences now go like this. In the first, the rise is at 3.0 and the game over at 3.1. The stage goes Armed to Spent at 3.1, no AwardSpikes is called, and the spikes lower at about 3.9. In the second, the continue is at 0 and the death at 2. The game over clears isResuming, so nothing happens at t = 4 and the spikes stay off until the next start or continue.

Timing precision changes slightly. Steps now land on the first frame at or past each delay, and stageTimer restarts from 0 at each step, so the 0.8 s is measured from the frame the hit lands. That matches the Invoke behaviour of being scheduled from inside Damage, give or take a frame, and nobody should notice.

The class summary should also say that a game over stops the count, drops a hit that has not landed and cancels a pending resume. The comment in Update about the 0.2 s and 0.8 s steps stays true, but it should point at where those steps now run.

A play-mode test should pin down the following. No AwardSpikes call follows a game over raised between a rise and its hit. A game over inside the 4 s after a continue leaves IsOn false after the 4 s have passed. A new game's first rise comes 3 s after the start whatever timer was before. A game over raised from inside AwardSpikes leaves the stage Spent, and the spikes lower 0.8 s later. Finally, the ordinary cycle still rises every 3 s, hits 0.2 s after each rise and lowers 0.8 s after the hit.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// In the desert map, every 3 s the spikes rise at pos, and damage follows 0.2 s later.
+/// A game over stops the count, drops a hit that has not landed yet and cancels a pending
+/// resume after a continue; spikes that are already up still go down on their usual schedule.
 /// </summary>
 public class Spikes : MonoBehaviour {
 
@@ -11,6 +13,37 @@
     private float maxTimeInSquare = 3f;
 
     private bool IsOn;
+
+    /// <summary>
+    /// Damage lands damageDelay after the spikes go up, and they go down retractDelay after that.
+    /// </summary>
+    private float damageDelay = 0.2f;
+
+    private float retractDelay = 0.8f;
+
+    /// <summary>
+    /// After a continue, the spikes wait this long before counting again.
+    /// </summary>
+    private float continueDelay = 4f;
+
+    private enum SpikeStage
+    {
+        Down,
+        Armed,
+        Spent
+    }
+
+    /// <summary>
+    /// Where the current rise stands. Armed means the spikes are up and the damage has yet to land;
+    /// Spent means the damage has landed (or was dropped) and the spikes wait to go down.
+    /// </summary>
+    private SpikeStage stage = SpikeStage.Down;
+
+    private float stageTimer;
+
+    private bool isResuming;
+
+    private float resumeTimer;
 
     /// <summary>
     /// Until Reset is called, the spikes target the centre square.
@@ -32,6 +65,9 @@
         EventManager.StopListening("PDGameContinued", HandleGameContinued);
 
         EventManager.StopListening("GameResumedAfterPortal", HandleWarp);
+
+        // Nothing pending may outlive the component: no late damage, no late restart.
+        StopSpikes(true);
     }
 
     void HandleWarp(GameEventArg evt)
@@ -46,11 +82,15 @@
 
     void HandleGameOver(GameEventArg evt)
     {
-        IsOn = false;
+        // A game over ends the count, a pending resume and a hit that has not landed yet.
+        StopSpikes(false);
     }
 
     void HandleGameStarted(GameEventArg evt)
     {
+        // Whatever the last game left behind, a new game counts its first 3 s from zero.
+        StopSpikes(false);
+
         if (MapController.Instance.CurrentMap == MapController.MAP_NAME.DESERT)
         {
             IsOn = true;
@@ -59,8 +99,10 @@
 
     void HandleGameContinued(GameEventArg evt)
     {
-       // The spikes resume 4 s after a continue, and only in the desert.
-       Invoke("AfterContinue", 4f);
+       // The spikes resume 4 s after a continue, and only in the desert. A game over or a new game
+       // before then cancels the resume.
+       isResuming = true;
+       resumeTimer = 0f;
     }
 
     void AfterContinue()
@@ -73,6 +115,37 @@
     }
 
     /// <summary>
+    /// Stops the count and any pending resume, and drops damage that has not landed yet. With
+    /// clearRise the current rise is forgotten outright; otherwise spikes that are up still go
+    /// down on their usual schedule.
+    /// </summary>
+    void StopSpikes(bool clearRise)
+    {
+        IsOn = false;
+        timer = 0f;
+
+        isResuming = false;
+        resumeTimer = 0f;
+
+        if (clearRise)
+        {
+            if (stage != SpikeStage.Down && gameObject.activeInHierarchy)
+            {
+                ResetAnim();
+            }
+
+            stage = SpikeStage.Down;
+            stageTimer = 0f;
+        }
+        else if (stage == SpikeStage.Armed)
+        {
+            // Skip the hit but keep the retract, measured from now.
+            stage = SpikeStage.Spent;
+            stageTimer = 0f;
+        }
+    }
+
+    /// <summary>
     /// Spikes rise at pos, which changes only here. They do not follow the player between calls.
     /// </summary>
     public void Reset(Vector2 currentPos)
@@ -123,6 +196,9 @@
 
     void Update()
     {
+        UpdateResume();
+        UpdateStage();
+
         // The timer is frozen during a warp.
         if (IsOn && !EndlessDodge.Instance.isWarping)
         {
@@ -135,17 +211,67 @@
                 AnimateUp();
                     
                 // Damage lands 0.2 s after the rise, and the animation resets 0.8 s later, 1 s in
-                // all.
-                Invoke("Damage", 0.2f);
+                // all. Both steps run from UpdateStage, so a game over can still cancel the hit.
+                stage = SpikeStage.Armed;
+                stageTimer = 0f;
             }
         }
     }
 
+    /// <summary>
+    /// Counts down the delay after a continue. It keeps running during a warp.
+    /// </summary>
+    void UpdateResume()
+    {
+        if (!isResuming)
+        {
+            return;
+        }
+
+        resumeTimer += Time.deltaTime;
+
+        if (resumeTimer >= continueDelay)
+        {
+            isResuming = false;
+            resumeTimer = 0f;
+
+            AfterContinue();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current rise along: Armed to Spent when the damage lands, Spent to Down when the
+    /// spikes go down. Neither step waits on a warp.
+    /// </summary>
+    void UpdateStage()
+    {
+        if (stage == SpikeStage.Down)
+        {
+            return;
+        }
+
+        stageTimer += Time.deltaTime;
+
+        if (stage == SpikeStage.Armed && stageTimer >= damageDelay)
+        {
+            // The stage moves first, so a game over raised by the damage finds the hit spent.
+            stageTimer = 0f;
+            stage = SpikeStage.Spent;
+
+            Damage();
+        }
+        else if (stage == SpikeStage.Spent && stageTimer >= retractDelay)
+        {
+            stageTimer = 0f;
+            stage = SpikeStage.Down;
+
+            ResetAnim();
+        }
+    }
+
     void Damage()
     {
         EndlessDodge.Instance.AwardSpikes();
-
-        Invoke("ResetAnim", 0.8f);
     }
 
     void ResetAnim()
